The continuity check can report a circuit as sitting on disconnected conduits when the conduits do meet. It only recognises a joint where two conduit end points fall close together. A branch that stops partway along another run is treated as a separate island, so a correctly drawn circuit can get a false "Circuito com eletrodutos desconectados" alert. Conduits that touch should count as one continuous path wherever along the run they meet, short pieces included. Runs that merely cross, or stop clearly short of each other, must stay separate so that real gaps are still reported.

The continuity check depends on one graph. Each usable conduit contributes two end points, each end is turned into a node by ObterOuCriarNoGrafo, and the two nodes become neighbours. CalcularComponentesGrafo then numbers the islands, and every curve takes the island of its end point 0. The only way two different conduits are joined directly is by sharing a node, which means that an end of one was merged with an end of the other.

That leaves out a common way of drawing conduit: a branch that starts somewhere along a main run. The main run has nodes at its two extremes and nothing in between, so the branch's end finds no node nearby and becomes a new one. No edge ever connects the two, although on the drawing they touch.

Take a main run from (0, 0) to (4000, 0) in millimetres and a branch from (2000, 0) to (2000, 3000), all at the same height. Today this gives four nodes and two edges, so the main run is island 0 and the branch is island 1. A circuit with one element beside the main run and another beside the far part of the branch is spread over two islands, which is what the disconnected alert is meant to flag. The alert then tells the user to look for a deleted piece of conduit that was never missing.

There is a second, subtler form of the same fault. A merged node keeps the position of the first end that created it, since the lookup returns the first existing node within tolerance. Suppose one end creates a node at x = 0, a second end at x = 150 merges into it, and a third end sits at x = 190. The third is only 40 mm from the second, but it is 190 mm from the node, beyond the 160 mm tolerance, so it gets a node of its own. Two ends that practically touch can therefore land on different islands.

The obvious shortcut is to raise the 160 mm node tolerance, but it does not address the cause. In the example the branch meets the main run 2000 mm from either extreme, and a tolerance large enough to cover that would merge most of a small apartment into one node. Another possibility is to split the main curve at the meeting point. That would put two entries in Curvas for one conduit, while the element matching only needs an island per curve, so it is more machinery than the problem calls for.

What I want instead is an extra step between adding the conduits and numbering the islands. For every conduit curve in the graph, I test every conduit end against the straight stretch between the curve's end points. If an end lies on that stretch, I link its node to the curve's initial node. Since a curve's two nodes are already neighbours, linking to either one is enough to join the islands, and the breadth-first search needs no change at all.

The test has to use the real end points and not the node positions, for the reason shown by the 150 and 190 example. So I keep each end together with the node it resolved to while the conduits are being added. In that example the third end is 40 mm from the second conduit's stretch, and the link is made even though the nodes themselves are 190 mm apart.

Short pieces need care here. When both ends of a conduit resolve to the same node, the conduit is not stored as a curve, and I leave that as it is. But such a piece may be exactly what carries a branch onto a main run. If the next conduit is processed first, the shared node sits at the far end of the short piece, perhaps 150 mm from the main run, and only the near end actually touches it. Recording both ends before the n0 == n1 test lets that near end make the connection. Failed nodes, with an index below zero, are still skipped before anything is recorded.

For the tolerance I choose 50 mm, much tighter than the 160 mm for nodes. Ends near ends are a strong hint of an intended joint, since consecutive runs are usually separated by a bend or a box. An end near the side of another run is weaker evidence, because conduits often run side by side. A branch drawn to meet a run normally lands on its centreline, so 50 mm leaves room for imprecision without gluing neighbouring parallels. A branch that begins at (2000, 120) is 120 mm away and stays on its own island, as it does now.

The distance is measured in space, height included. Two conduits that coincide in plan but sit far apart vertically must not be joined just because one ends above or below the other. A single point-to-segment distance also handles a vertical riser naturally, which a plan-only distance would collapse to a point. It treats the location curve as the straight line between its ends, which should be right for conduits; an arc would be judged by its chord.

Crossings stay separate on purpose. If two runs cross in the middle and neither has an end there, no end passes the test and no link is created. That matches how conduits pass over each other in a slab. The price of the new step is that an end stopping within 50 mm of an unrelated run now counts as joined to it, which may hide a real gap in that narrow case. I accept that, because today's rule raises false alerts on sound drawings.

Holding the initial node of each curve in a list parallel to Curvas also simplifies the last pass. At present it searches for the node of end point 0 again by position. The lookup returns the first match and new nodes are appended at the end, so the repeated search finds the same node the conduit was given when it was added. Reading the stored index gives the same island without a second geometric lookup. The duplicate-free neighbour logic moves into a small helper, because both steps now create edges, and that helper also ignores a node being linked to itself.

I let any exception in the linking step reach the existing catch in ConstruirGrafoEletrodutos, which returns null and skips the check. Swallowing it locally would leave a half-linked graph, and a half-linked graph produces exactly the false alerts I am trying to remove. The cost is one comparison per end and curve, so it grows with the square of the conduit count; that is arithmetic on coordinates only, and I expect it to be acceptable, though a very large model is worth trying.

The builder keeps its name and parameters, and the alert texts do not change. The test project already has a helper that runs the check on a Document and returns the result, so cases belong there. They should pin down the mid-run branch with no disconnected alert, the same branch pulled back 120 mm with the alert still present, a plain crossing that remains two islands, a branch end directly below a run but far from it in height, and a short piece bridging a main run and a branch with the conduits listed in either order.

@@ -3,7 +3,8 @@
  * Each check appends CheckCircuitacaoAlerta entries to the shared resultado.Alertas list and
  * swallows its own exceptions, so a failing check stops adding alerts without interrupting the
  * caller. The continuity check builds an undirected graph whose nodes are merged conduit end
- * points, then numbers its connected islands by breadth-first search. It then maps every element
+ * points, links ends that stop along another conduit, and numbers the connected islands by
+ * breadth-first search. It then maps every element
  * of each circuit to the island of the closest conduit curve in plan. The other checks flag
  * conduits without a diameter, rigid conduits that run along more than one axis, circuits with no
  * breaker or cable value, duplicate panel/number pairs, and equipment missing feeder, DR or DPS
@@ -45,7 +46,8 @@
                 if (condutos.Count < 2) return;
 
                 // Conduit end points closer than this 160 mm tolerance are merged into one graph
-                // node, and merging is what links consecutive runs.
+                // node, which links consecutive runs. Ends that stop along another run are linked
+                // while the graph is built, with a tighter tolerance of their own.
                 BelravelConduitGraph grafo = ConstruirGrafoEletrodutos(condutos, MmToFeetCheck(160.0));
                 // An empty CurvaComponentes means no conduit survived graph building, so no
                 // element could be placed on an island.
@@ -187,17 +189,23 @@
         }
 
         /// <summary>
-        /// Builds the conduit graph in two passes. The first pass adds nodes, edges and one curve
-        /// per usable conduit, with a placeholder island of -1. The second pass numbers the islands
-        /// and writes each curve's island into CurvaComponentes. Curvas and CurvaComponentes are
-        /// filled in step, so index i refers to the same conduit in both. Returns null on any
-        /// exception, which makes the caller skip the continuity check.
+        /// Builds the conduit graph in three passes. The first pass adds nodes, edges and one curve
+        /// per usable conduit, with a placeholder island of -1. The second pass links conduit ends
+        /// that stop along another conduit. The third pass numbers the islands and writes each
+        /// curve's island into CurvaComponentes. Curvas and CurvaComponentes are filled in step, so
+        /// index i refers to the same conduit in both. Returns null on any exception, which makes
+        /// the caller skip the continuity check.
         /// </summary>
         private static BelravelConduitGraph ConstruirGrafoEletrodutos(List<Conduit> eletrodutos, double toleranciaNo)
         {
             try
             {
                 BelravelConduitGraph grafo = new BelravelConduitGraph();
+
+                // Every conduit end as drawn, keyed by the node it was merged into.
+                List<KeyValuePair<int, XYZ>> pontas = new List<KeyValuePair<int, XYZ>>();
+                // Node of end point 0 of each curve, filled in step with Curvas.
+                List<int> noInicialPorCurva = new List<int>();
 
                 foreach (Conduit conduto in eletrodutos)
                 {
@@ -223,18 +231,28 @@
                     int n0 = ObterOuCriarNoGrafo(grafo, p0, toleranciaNo);
                     int n1 = ObterOuCriarNoGrafo(grafo, p1, toleranciaNo);
 
+                    if (n0 < 0 || n1 < 0) continue;
+
+                    // The real end points are kept, because a merged node may sit some way from
+                    // the end it stands for.
+                    pontas.Add(new KeyValuePair<int, XYZ>(n0, p0));
+                    pontas.Add(new KeyValuePair<int, XYZ>(n1, p1));
+
                     // When both ends resolve to the same node, the conduit is not added as a
-                    // curve, so it cannot be matched to any element.
-                    if (n0 < 0 || n1 < 0 || n0 == n1) continue;
-
-                    // The Contains checks keep neighbour lists free of duplicates when parallel
-                    // conduits join the same two nodes.
-                    if (!grafo.Nodes[n0].Vizinhos.Contains(n1)) grafo.Nodes[n0].Vizinhos.Add(n1);
-                    if (!grafo.Nodes[n1].Vizinhos.Contains(n0)) grafo.Nodes[n1].Vizinhos.Add(n0);
+                    // curve, so it cannot be matched to any element. Its ends, recorded above, can
+                    // still join the node to another run.
+                    if (n0 == n1) continue;
+
+                    LigarNosGrafo(grafo, n0, n1);
 
                     grafo.Curvas.Add(curva);
                     grafo.CurvaComponentes.Add(-1);
-                }
+                    noInicialPorCurva.Add(n0);
+                }
+
+                // This 50 mm tolerance is tighter than the node tolerance, because an end beside
+                // another run may just be a parallel conduit that is not joined to it.
+                LigarPontasAoLongoDosCondutos(grafo, pontas, noInicialPorCurva, MmToFeetCheck(50.0));
 
                 // Maps node index to island number for every node reached by the breadth-first
                 // search.
@@ -242,14 +260,10 @@
 
                 for (int i = 0; i < grafo.Curvas.Count; i++)
                 {
-                    Curve curva = grafo.Curvas[i];
-                    // The island is taken from the node found near end point 0. The same lookup
-                    // placed that end point when the conduit was added, so a node within tolerance
-                    // is expected; a failed lookup leaves -1.
-                    int indice = ObterNoExistenteMaisProximo(grafo, curva.GetEndPoint(0), toleranciaNo);
-
+                    // Both ends of a curve are linked, so the node of end point 0 gives the island
+                    // of the whole curve; a node missing from the map leaves -1.
                     int componente;
-                    if (indice >= 0 && componentesPorNo.TryGetValue(indice, out componente))
+                    if (componentesPorNo.TryGetValue(noInicialPorCurva[i], out componente))
                         grafo.CurvaComponentes[i] = componente;
                 }
 
@@ -258,6 +272,39 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes two nodes neighbours of each other. The Contains checks keep neighbour lists free
+        /// of duplicates when several conduits join the same two nodes.
+        /// </summary>
+        private static void LigarNosGrafo(BelravelConduitGraph grafo, int a, int b)
+        {
+            if (a == b) return;
+
+            if (!grafo.Nodes[a].Vizinhos.Contains(b)) grafo.Nodes[a].Vizinhos.Add(b);
+            if (!grafo.Nodes[b].Vizinhos.Contains(a)) grafo.Nodes[b].Vizinhos.Add(a);
+        }
+
+        /// <summary>
+        /// Links every conduit end that lies on another conduit, at any position along it, to that
+        /// conduit's initial node. Conduits that only cross, with no end at the crossing, stay
+        /// apart. Exceptions are left to the caller, since a half-linked graph would give false
+        /// "disconnected" alerts.
+        /// </summary>
+        private static void LigarPontasAoLongoDosCondutos(BelravelConduitGraph grafo, List<KeyValuePair<int, XYZ>> pontas, List<int> noInicialPorCurva, double toleranciaTrecho)
+        {
+            for (int i = 0; i < grafo.Curvas.Count; i++)
+            {
+                XYZ inicio = grafo.Curvas[i].GetEndPoint(0);
+                XYZ fim = grafo.Curvas[i].GetEndPoint(1);
+
+                foreach (KeyValuePair<int, XYZ> ponta in pontas)
+                {
+                    if (DistanciaPontoTrechoReto(ponta.Value, inicio, fim) <= toleranciaTrecho)
+                        LigarNosGrafo(grafo, noInicialPorCurva[i], ponta.Key);
+                }
             }
         }
 
@@ -406,6 +453,29 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Shortest distance in space, height included, from ponto to the straight stretch between
+        /// inicio and fim. Example: (5,3,4) to the stretch (0,0,0)-(10,0,0) gives 5.
+        /// </summary>
+        private static double DistanciaPontoTrechoReto(XYZ ponto, XYZ inicio, XYZ fim)
+        {
+            double vx = fim.X - inicio.X;
+            double vy = fim.Y - inicio.Y;
+            double vz = fim.Z - inicio.Z;
+            double comprimento2 = vx * vx + vy * vy + vz * vz;
+
+            // Position of the closest point along the stretch, from 0 at inicio to 1 at fim.
+            double t = 0.0;
+            if (comprimento2 > 0.0)
+                t = ((ponto.X - inicio.X) * vx + (ponto.Y - inicio.Y) * vy + (ponto.Z - inicio.Z) * vz) / comprimento2;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+
+            double dx = inicio.X + t * vx - ponto.X;
+            double dy = inicio.Y + t * vy - ponto.Y;
+            double dz = inicio.Z + t * vz - ponto.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         /// <summary>
